Adding two currency costs silently loses the added one whenever one cost needs every amount and the other offers a choice. A free cost plus a choice comes out free, and a one-amount choice is dropped although only one price is possible. Totals should be right wherever a single cost can express both: a free cost plus a choice gives that choice, and a one-amount choice joins the required amounts. Otherwise the original cost still comes back unchanged, and callers need a way to ask beforehand. A total must also never share amounts with the cost added to it.

AddCost starts from a clone of the cost and compares RequiresAll on both sides. If the two flags differ, it returns the clone as it stands. The caller gets back an ordinary looking cost with nothing in it to say that the second price was ignored, so a total that is too low is indistinguishable from a correct one.

The flag comparison is too coarse for what the flag means. RequiresAll only makes a difference to the price when there are at least two amounts. With exactly one amount, "all of them" and "any one of them" ask for the same payment. With no amounts under the requires-all rule, the cost is free, and adding a free cost to anything should give the other cost. Both situations have an exact answer, and today both fall into the early return.

Take a cost that requires 10 of currency 1, and add a choice whose only entry is 5 of currency 2. Under the present lines the flags are true and false, so the result is 10 of currency 1 and the 5 vanish. Under the new lines the single choice counts as required, the result switches to or stays on requires-all, and it holds 10 of currency 1 and 5 of currency 2.

The free case is worse. An empty requires-all cost plus a choice between 6 of currency 2 and 30 of currency 1 comes back today as the empty cost, in other words free. It should come back as that same choice, with both entries and RequiresAll false. I copy the entries straight across there instead of sending them through the combining loop, because the options of a choice are alternatives and must not be folded into each other while a total is being built.

Some mixtures really have no answer in this model. A choice between 10 of currency 1 and 5 of currency 2, plus a required 3 of currency 1, means "one of these, and also that". One flag over one flat list cannot say it. Distributing the required amount over every option would need options made of several amounts, which is a different data structure. So I keep the existing fallback for this case and return the original cost unmodified. Throwing would be louder, but it would break callers that probably live with the fallback now.

Since the fallback stays, callers need to be able to see it coming. CanAddCost answers that question with the same rule that AddCost applies, and AddCost calls it itself, so the two cannot drift apart. When the flags agree it is always true. When they differ, it works out which side is the choice and which side is required. It says yes for a choice of exactly one, or for a longer choice when the required side is empty. I leave it off the ICurrencyCost interface, because other implementers would then have to supply it.

A choice with no entries at all needs care. It is not clearly free, since there is nothing in it that could satisfy "any one will do". If I treated it like a real choice, a free cost plus an empty choice would turn into an empty choice, which may not be payable. CanAddCost therefore says no when the flags differ and the choice is empty, and the original cost is returned as it is today. The count also treats missing amounts as zero, because a cost made by the parameterless constructor has no array until something fills it, and comparing flags alone never touched that array before.

The flag on the result matters to whoever spends it. SpendAllCurrency refuses a cost that is a choice, even one with a single amount, and SpendCurrency with a chosen currency refuses a cost that requires all. So when a one-amount choice takes on a non-empty required cost, the total has to carry RequiresAll as true and be paid through the all-at-once path. That is a visible change if the choice was the left side, because the result used to keep its false flag. When the added required cost is empty, I return the copy before the flag is touched, so a choice plus nothing remains the same choice.

There is a related trap in the branch for amounts that cannot be combined. It puts the added cost's own amount object into the total, and its comment admits that later changes to the total can reach back into addedCost. With more mixtures now getting through to that branch, more totals would be tied to their inputs in this way. Adding a copy fixes it for every total, and that comment has to go because it would no longer be true.

Clone already contains the code for copying amounts: a new GameCurrencyAmount from the CurrencyId and Amount of each entry. I move it into CopyAmount and CopyAmounts so that Clone, the free case and the uncombined branch all copy in the same way. The copies in Clone carry the same values as before.

Tests should pin down the two examples above in both orders, checking the amounts and RequiresAll. They should also check that the two-entry choice plus a required amount returns the original values while CanAddCost is false, that an empty choice added to a free cost leaves it free, and that gaining on an entry of a total leaves the added cost's amount alone. A pair with matching flags is worth one case too, to show that CanAddCost is true there.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// A set of currency amounts that are either all required or where any one of them will do.
+	/// With a single amount both rules ask for the same price.
 	/// </summary>
 	public class GameCurrencyCost : ICurrencyCost, IConfigurable<GameCurrencyAmountGroupMessage>
 	{
@@ -39,14 +40,29 @@
 		public GameCurrencyCost Clone ()
 		{
 			var newCost = new GameCurrencyCost ();
-			newCost.CurrencyAmounts = new ICurrencyAmount[CurrencyAmounts.Length];
-			for (int i = 0; i < CurrencyAmounts.Length; i += 1) {
-				var spendingCurrency = new GameCurrencyAmount (CurrencyAmounts [i].CurrencyId,
-					CurrencyAmounts [i].Amount);
-				newCost.CurrencyAmounts [i] = spendingCurrency;
-			}
+			newCost.CurrencyAmounts = CopyAmounts (CurrencyAmounts);
 			newCost.RequiresAll = RequiresAll;
 			return newCost;
+		}
+
+		private static ICurrencyAmount CopyAmount (ICurrencyAmount amount)
+		{
+			return new GameCurrencyAmount (amount.CurrencyId, amount.Amount);
+		}
+
+		private static ICurrencyAmount[] CopyAmounts (ICurrencyAmount[] amounts)
+		{
+			var copies = new ICurrencyAmount[amounts.Length];
+			for (int i = 0; i < amounts.Length; i += 1) {
+				copies [i] = CopyAmount (amounts [i]);
+			}
+			return copies;
+		}
+
+		private static int CountAmounts (ICurrencyCost cost)
+		{
+			// A cost that was never configured has no amounts yet
+			return cost.CurrencyAmounts == null ? 0 : cost.CurrencyAmounts.Length;
 		}
 
 		public void
@@ -68,15 +84,49 @@
 			RequiresAll = message.requireAll;
 		}
 
+		/// <summary>
+		/// Whether a single cost can express this cost and the added one together.
+		/// If not, AddCost returns a copy of this cost without the added one.
+		/// </summary>
+		public bool
+		CanAddCost (ICurrencyCost addedCost)
+		{
+			if (RequiresAll == addedCost.RequiresAll) {
+				return true;
+			}
+
+			ICurrencyCost choiceCost = RequiresAll ? addedCost : this;
+			ICurrencyCost requiredCost = RequiresAll ? this : addedCost;
+			int choiceCount = CountAmounts (choiceCost);
+
+			// A choice of one is simply required. A real choice only goes with a free cost.
+			return choiceCount == 1 || (choiceCount > 1 && CountAmounts (requiredCost) == 0);
+		}
+
 		public ICurrencyCost
 		AddCost (ICurrencyCost addedCost)
 		{
 			var costCopy = Clone ();
 
 			/// Add the second cost to the first cost
+			if (!CanAddCost (addedCost)) {
+				/// If one cost can't express both, return the original cost unmodified.
+				return costCopy;
+			}
+
 			if (costCopy.RequiresAll != addedCost.RequiresAll) {
-				/// If they don't match, return the original cost unmodified.
-				return costCopy;
+				if (CountAmounts (addedCost) == 0) {
+					// Adding a free cost changes nothing
+					return costCopy;
+				}
+				if (CountAmounts (costCopy) == 0) {
+					// This cost is free, so the total is the added choice, options kept apart
+					costCopy.CurrencyAmounts = CopyAmounts (addedCost.CurrencyAmounts);
+					costCopy.RequiresAll = addedCost.RequiresAll;
+					return costCopy;
+				}
+				// The choice has only one amount, so everything is required
+				costCopy.RequiresAll = true;
 			}
 
 			var currencyAmounts = new List<ICurrencyAmount> (costCopy.CurrencyAmounts);
@@ -96,9 +146,8 @@
 
 				// If we couldn't combine the amounts, just add it to the total amount list.
 				if (!foundCombinableCurrency) {
-					// The added object itself goes in, not a copy, so later changes to the
-					// combined cost can change addedCost.
-					currencyAmounts.Add (addedCost.CurrencyAmounts [i]);
+					// A copy goes in, so later changes to the combined cost leave addedCost alone.
+					currencyAmounts.Add (CopyAmount (addedCost.CurrencyAmounts [i]));
 				}
 			}
 
